The platform's answer for a device it doesn't know is only checked with the made-up client id "MLV-UNKNOWN", and only one new password is ever used. Nothing shows that a genuine client id is refused until its device is registered and accepted afterwards, or that a password can be changed a second time. Engineers do both in practice. Please cover this: the same generated client id should give FAILED with "Device not found." before registration, then SUCCESS after it, for two different passwords in a row. Everything checked today should stay checked.

The refusal is pinned today by one call at the end of the existing test: UpdateDevicePassword with the id "MLV-UNKNOWN" must come back as FAILED with the message "Device not found.". That is a good check, but it leaves room for a wrong platform to pass. An implementation that turned the id down because of how it looks, rather than because no record exists, would satisfy it just as well. The id in that call is a literal, while the device created earlier in the test gets its id from Utilities.GetClientId.

The second gap shows in the constants. NewPassword, with the value "Device#2024", is the only replacement password the class has, so no case can move a device from one chosen password to another. An update that works only the first time for a device would go unnoticed. Changing credentials again later is an ordinary thing for an engineer to do, so I want it pinned next to the refusal.

One sequence covers both. I take a generated client id, ask for a password update before any device is created, and expect FAILED with the exact message. Then I create the device under that same id and update twice, first with NewPassword and then with a second constant, "Device#2025", expecting SUCCESS each time. Since the id stays fixed throughout, the only thing that differs between the refused call and the first accepted one is the platform record. That is a sharper statement than two unrelated ids can make.

To follow one id with values: under the present lines, "MLV-UNKNOWN" is expected to give FAILED and "Device not found.", and the generated id is registered straight after it is obtained, so its answer before registration is never asked for. With the new case, the generated id is expected to give FAILED and the same text when sent with the base64 form of "Device#2024", then SUCCESS with that very same password once the device exists, then SUCCESS with the base64 form of "Device#2025".

I could put the early call into the existing test, but that test tells one story, from sign-in through the device to the platform, and extra platform calls in the middle would blur it. A failure there would also say less about which behaviour broke. A separate fact with its own name is clearer. It doesn't send anything to the edge device, because the question is only what the platform answers.

A separate fact needs the same start as the present one: sign in, store the login in the user detail, fetch the service URLs, set the site id, and later create the device. Copying those lines would leave two versions to keep in step, so I move them into two private helpers. They stay apart rather than becoming one because the new case has to act between signing in and creating the device. The creation helper takes the client id as a parameter and keeps the assertion that the platform reports SUCCESS, so the existing test loses no check. The comments travel with the code they explain.

The order in the existing test stays as it is: sign-in, client id, device creation. The helpers are awaited, so each step finishes before the next begins. The comment about one client id serving the platform record, the device credentials and the password update remains beside the variable, where it is still true.

The early refusal depends on the platform stand-in starting each test without the device. Dispose stops the backend after every test, and a fresh start probably gives clean records, but that still has to be checked, above all if GetClientId returns the same id every time. I deliberately don't repeat an identical password, because whether an update that changes nothing counts as a success is a separate question. What the new case should pin is the status of all three updates and the message of the refused one.

@@ -25,6 +25,7 @@
         const string HeadOffice = "5f1c00000000000000000001";
         const string DeviceIp = "127.0.0.4";
         const string NewPassword = "Device#2024";
+        const string ReplacementPassword = "Device#2025";
 
         /// <summary>
         /// Field initializers run before the constructor body, so the device is listening before
@@ -49,6 +50,24 @@
             BackendServer.Stop();
         }
 
+        async Task SignInToPlatform()
+        {
+            LoginResponseObject login = await UserService.GetInstance().UserLogin(Engineer, EngineerPassword);
+            // Storing the login result in the user detail lets the later platform calls run as the
+            // signed-in engineer.
+            UserService.GetInstance().UpdateUserDetail(login);
+            // As LoginView: the service URLs from the platform.
+            UserDetail.SetConfigurationUrl(await ConfigUrls.FetchFromServer());
+            UserDetail.SetSiteId(HeadOffice);
+        }
+
+        async Task CreateDeviceOnPlatform(string clientId)
+        {
+            ResponseModel created = await DeviceService.GetInstance().DeviceSaveorUpdateOnServer(
+                DesignJsonClass.DesignBMSDeviceClass(null, clientId, "AHU device", "1", string.Empty, string.Empty), APIMethod.POST);
+            Assert.Equal(NormalStatus.SUCCESS.ToString(), created.status);
+        }
+
         async Task<CommanResponseRootObject> Send(object command)
         {
             // The command goes out as JSON over one socket connection. The reply's message holds
@@ -60,19 +79,11 @@
         [Fact]
         public async Task Set_credentials_on_the_device_and_update_the_device_password_on_the_platform()
         {
-            LoginResponseObject login = await UserService.GetInstance().UserLogin(Engineer, EngineerPassword);
-            // Storing the login result in the user detail lets the later platform calls run as the
-            // signed-in engineer.
-            UserService.GetInstance().UpdateUserDetail(login);
-            // As LoginView: the service URLs from the platform.
-            UserDetail.SetConfigurationUrl(await ConfigUrls.FetchFromServer());
-            UserDetail.SetSiteId(HeadOffice);
+            await SignInToPlatform();
             // The same client id names the platform record, the device credentials and the
             // password update. This lets the later password update find the device created here.
             string clientId = Utilities.GetClientId(string.Empty, 0);
-            ResponseModel created = await DeviceService.GetInstance().DeviceSaveorUpdateOnServer(
-                DesignJsonClass.DesignBMSDeviceClass(null, clientId, "AHU device", "1", string.Empty, string.Empty), APIMethod.POST);
-            Assert.Equal(NormalStatus.SUCCESS.ToString(), created.status);
+            await CreateDeviceOnPlatform(clientId);
 
             // Passwords travel base64-encoded. A device that has never been configured is expected
             // to report isConfigured false.
@@ -94,5 +105,27 @@
             Assert.Equal(NormalStatus.FAILED.ToString(), unknown.status);
             Assert.Equal("Device not found.", unknown.message);
         }
+
+        [Fact]
+        public async Task Update_the_device_password_on_the_platform_before_and_after_the_device_is_created()
+        {
+            await SignInToPlatform();
+            string clientId = Utilities.GetClientId(string.Empty, 0);
+            DeviceServiceCall deviceServiceCall = DeviceServiceCall.GetInstance();
+
+            // A generated client id is refused as long as the platform has no record for it.
+            ResponseModel early = await deviceServiceCall.UpdateDevicePassword(UserDetail.GetSiteId(), clientId, Utilities.ConvertPlainTextToBase64(NewPassword));
+            Assert.Equal(NormalStatus.FAILED.ToString(), early.status);
+            Assert.Equal("Device not found.", early.message);
+
+            // Only the record differs now: the same id and password must be accepted.
+            await CreateDeviceOnPlatform(clientId);
+            ResponseModel first = await deviceServiceCall.UpdateDevicePassword(UserDetail.GetSiteId(), clientId, Utilities.ConvertPlainTextToBase64(NewPassword));
+            Assert.Equal(NormalStatus.SUCCESS.ToString(), first.status);
+
+            // The password can be changed again later.
+            ResponseModel second = await deviceServiceCall.UpdateDevicePassword(UserDetail.GetSiteId(), clientId, Utilities.ConvertPlainTextToBase64(ReplacementPassword));
+            Assert.Equal(NormalStatus.SUCCESS.ToString(), second.status);
+        }
     }
 }
